The rewards modal's open and close animations repeat the same tween calls, with durations, delays, opacity and off-screen distance written as bare numbers in several places. The two sequences mirror each other, but nothing says which numbers must agree, so adjusting the feel of one can easily leave the other out of step. The number of reward rows is likewise a literal in a loop, and the row setup hands back an object nobody uses. Please tidy this so each value is stated once and named. Timing, easing, positions and row ids must stay exactly as they are.

The modal animates in two directions, and each direction spells out its own tweens. OpenSequence fades Background to 0.75 over 0.25 s, waits 0.2 s, slides Content to the origin over 0.3 s and waits 0.3 s. CloseSequence slides first, waits 0.2 s, fades Background to zero over 0.25 s and waits 0.3 s. The same four timings therefore appear twice, and the distance of two screen heights appears once in Awake and once, negated, in CloseSequence.

The awkward part is that the number 0.3 carries two meanings. In OpenSequence it is the length of the slide and also the wait for that slide to end. In CloseSequence it is again the length of the slide, but the final wait follows the fade, which lasts only 0.25 s. Someone lengthening the slide has to work out which of the four occurrences belong together, and the code offers no help beyond a comment that restates the open timings in seconds.

I want names for the values and one small method for each kind of tween. FadeDuration, SlideDuration and BackgroundOpacity describe the tweens themselves. OverlapDelay is the gap between starting the first tween and starting the second, and FinishDelay is the wait after the second one starts. I define FinishDelay from SlideDuration because the slide is the longer tween, and the wait has to cover whichever of the two begins last. If the fade ever became the longer one, that definition would need another look, so the comment beside it says so.

FadeBackground takes only the target opacity, and SlideContent takes the target position and the easing. Those are the only things that differ between the two directions, so the sequences end up reading as a short script: fade, wait, slide, wait on the way in, and slide, wait, fade, wait on the way out. The easing stays an argument because opening uses easeOutBack and closing uses easeInBack, and that difference is deliberate.

I considered going further and folding both sequences into a single coroutine that takes a direction or a pair of callbacks. The order of the tweens is reversed and the endings differ, since one sets isReady and the other calls Close, so such a method would need branches or delegates to save a handful of lines. Nesting one coroutine inside another could also shift when the final step runs by a frame. Two plain sequences over shared helpers remove the repeated numbers without either cost.

For the positions, one method returns the offset above the origin, and closing negates it. With a screen height of 1080, Awake currently places Content at 2160 on the y axis, and CloseSequence sends it to -2160. Under the new lines GetOffscreenOffset gives Vector3.up times 1080 times 2, which is 2160 again, and its negation is -2160. Content still enters from above and leaves below.

The offset has to stay a method and not become a stored value. Both present expressions read Screen.height at the moment they run, so a window resized or a device rotated while the modal is open changes the exit distance. If the height is 1080 on opening and 1920 on closing, the exit target is -3840 today, and evaluating the method again at close time gives -3840 as well. Keeping the value from Awake would give -2160 instead, which might not clear the taller screen.

The timeline can be checked by hand. On opening, the fade runs from 0 to 0.25 s, the slide starts at about 0.2 s and ends at about 0.5 s, and isReady turns true around then. On closing, the slide runs from 0 to 0.3 s, the fade runs from about 0.2 to 0.45 s, and Close is called at about 0.5 s. Substituting OverlapDelay and FinishDelay gives the same waits of 0.2 and 0.3 s, so both timelines are unchanged.

The row creation has two smaller leftovers that belong to the same tidy-up. The loop in Awake runs from 1 to a literal 3, with a comment that lists the ids, and PoolCount can say that once. The ids passed to CreatePool remain 1, 2 and 3, in that order, and they have to, because Init probably uses the id to decide which rewards a row displays. CreatePool also returns the clone although the loop discards it. The method has no access modifier, so it is private, and no outside caller can depend on the result. It can return nothing, and the local that exists only to call Init can go too.

The two LeanTween.alpha calls pass Background.gameObject, while Awake hands Background straight to DisplayUtils. Background is already a GameObject, so the extra property only leads back to the same object, and FadeBackground can pass it directly. The tween therefore still targets the object whose opacity Awake sets to zero.

Several comments have to move with the values. The one above the starting position speaks of two screen heights, and the one in OpenSequence quotes 0.2, 0.25 and 0.5 s. If they stayed where they are, they would go stale the first time somebody changed a constant. The distance and the overall length belong beside the constants, and the comments in the methods should describe only the order of events. The new constants are private, so nothing outside the class gains or loses a name. I still have to check that UI_Menu has no members with the same names, since the compiler would warn about hiding them.

A test should pin down what a player could notice. After Awake there are three active clones with ids 1 to 3, and Content sits two screen heights above the origin. After roughly half a second Content is at the origin and Background is at 0.75 opacity. Once closing begins, Content heads two screen heights below the origin, and Close runs after about half a second and not before the fade has ended. Changing the simulated screen height between opening and closing would guard the point about reading it afresh.

@@ -18,6 +18,21 @@
     public GameObject Template;
     static ModalWorldEventRewards ActiveInstance;
     bool isReady;
+
+    // Pool ids run from 1 to PoolCount.
+    const int PoolCount = 3;
+
+    const float BackgroundOpacity = 0.75f;
+    // Distance of Content from the local origin, in screen heights, when it is fully off screen.
+    const int OffscreenHeights = 2;
+
+    // Opening and closing both start one tween, wait OverlapDelay, start the other tween and wait
+    // FinishDelay, so either sequence takes about 0.5 s.
+    const float FadeDuration = 0.25f;
+    const float SlideDuration = 0.3f;
+    const float OverlapDelay = 0.2f;
+    // Has to cover whichever tween starts second, so it follows the longer of the two.
+    const float FinishDelay = SlideDuration;
 
     public static void Show()
     {
@@ -45,21 +60,19 @@
         ActiveInstance = this;
         Template.SetActive(false);
 
-        // Creates pools with ids 1, 2 and 3, while the hidden template stays as the source for the
-        // clones.
-        for (int i = 1; i <= 3; ++i)
+        // The hidden template stays as the source for the clones.
+        for (int i = 1; i <= PoolCount; ++i)
         {
             CreatePool(i);
         }
 
         DisplayUtils.SetUIObjectOpacity(Background, 0.0f);
-        // Content starts two screen heights above the local origin so the slide begins fully off
-        // screen, and OpenSequence moves it back to the origin.
-        Content.transform.localPosition = Vector3.up * (Screen.height * 2);
+        // Content starts above the screen, and OpenSequence moves it back to the local origin.
+        Content.transform.localPosition = GetOffscreenOffset();
         StartCoroutine(OpenSequence());
     }
 
-    GameObject CreatePool(int id)
+    void CreatePool(int id)
     {
         GameObject newPool = Instantiate(Template) as GameObject;
         newPool.SetActive(true);
@@ -72,30 +85,43 @@
         newPoolT.localPosition = templateT.localPosition;
         newPoolT.localScale = templateT.localScale;
 
-        ModalWorldEventRewards_Pool poolScript = newPool.GetComponent<ModalWorldEventRewards_Pool>();
-        poolScript.Init(id);
+        newPool.GetComponent<ModalWorldEventRewards_Pool>().Init(id);
+    }
 
-        return newPool;
+    // Offset above the local origin. Negate it for the same distance below. Screen.height is read
+    // on every call because it can change while the modal is open.
+    static Vector3 GetOffscreenOffset()
+    {
+        return Vector3.up * (Screen.height * OffscreenHeights);
+    }
+
+    void FadeBackground(float opacity)
+    {
+        LeanTween.alpha(Background, opacity, FadeDuration);
+    }
+
+    void SlideContent(Vector3 target, LeanTweenType easeType)
+    {
+        LeanTween.moveLocal(Content, target, SlideDuration).setEase(easeType);
     }
 
     IEnumerator OpenSequence()
     {
         isReady = false;
-        LeanTween.alpha(Background.gameObject, 0.75f, 0.25f);
-        // The slide begins 0.2 s into the 0.25 s fade, so the whole open takes about 0.5 s before
-        // isReady becomes true.
-        yield return new WaitForSeconds(0.2f);
-        LeanTween.moveLocal(Content, Vector3.zero, 0.3f).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.3f);
+        FadeBackground(BackgroundOpacity);
+        // The slide begins shortly before the fade ends, and isReady waits for the slide.
+        yield return new WaitForSeconds(OverlapDelay);
+        SlideContent(Vector3.zero, LeanTweenType.easeOutBack);
+        yield return new WaitForSeconds(FinishDelay);
         isReady = true;
     }
 
     IEnumerator CloseSequence()
     {
-        LeanTween.moveLocal(Content, Vector3.up * (Screen.height * -2), 0.3f).setEase(LeanTweenType.easeInBack);
-        yield return new WaitForSeconds(0.2f);
-        LeanTween.alpha(Background.gameObject, 0.0f, 0.25f);
-        yield return new WaitForSeconds(0.3f);
+        SlideContent(-GetOffscreenOffset(), LeanTweenType.easeInBack);
+        yield return new WaitForSeconds(OverlapDelay);
+        FadeBackground(0.0f);
+        yield return new WaitForSeconds(FinishDelay);
         Close();
     }
 
